Exchanging process data with the Anybus currently falls entirely on the caller. The caller has to write its own loop around the send and receive methods, decide how fast to cycle, and know when exchange is possible. In SETUP, and before the network data format is known, those calls either return at once, so a naive loop spins, or they fail. The Abcc should be able to run the cyclic exchange in the background at a cycle time set on the builder. It should report failed cycles without stopping, and it should stop cleanly on request or on dispose.

Today the Abcc class offers two one-shot methods, SendProcessDataAsync and ReceiveProcessDataAsync. Each checks `State != State.SETUP` and, if that holds, awaits the matching data handler method. There is nothing that repeats them. The gateway in this program runs its own loops around these calls and switches them on through a flag once the state leaves SETUP. Every user of the library has to rebuild that machinery: the cadence, the start condition, error handling and shutdown.

The present lines make such a hand-written loop easy to get wrong. In SETUP both methods return a task that completes without any I/O. A loop that only awaits them therefore never yields and burns a core until the state changes. The constructor comment also says that the data handler's endianness is unknown until `NetworkInstance.DataFormatRetrieved` fires, and that until then both process data methods throw InvalidOperationException. So there is a window after SETUP where every call fails. Nothing on the public surface tells a caller whether that window has passed.

I want the Abcc to own the cyclic exchange as an opt-in feature. The builder gains a cycle time with a default, so the existing builder chains still work unchanged. The Abcc gains a start method and a stop method, a property that tells whether the exchange is running, and an event for failed cycles. Nothing starts by itself. The gateway never calls the new start method, so it keeps driving the exchange exactly as before.

Each cycle sends and then receives. When the state is SETUP or the data format is not yet known, the cycle does no I/O and only waits. The wait is `Task.Delay(processDataCycleTime, token)`, so the loop sleeps even in cycles that do nothing. That sleep is what removes the spin.

To know when the data format is known, I reuse the existing subscription to `DataFormatRetrieved` rather than adding a second one. The lambda becomes a block that sets `dataHandler.IsLittleEndianNetwork` as before and also sets a volatile `isDataFormatKnown` flag. The flag is volatile because it is written on whatever thread raises the event and read on the thread pool thread that runs the loop. I update the comment above that subscription to say that the background exchange skips its cycles until then.

I considered driving the loop from `StateChanged` instead of polling `State` once per cycle. Polling is simpler, and the cost is at most one cycle of delay after leaving SETUP. `State` is only read, never locked, and the property setter already raises its event under its own lock, so the loop cannot interfere with the ordering guarantee described there.

Failures need a policy. A send or receive that throws ends only that step. I catch the exception and raise `ProcessDataExchangeFailed` with the exception and a flag that says whether sending or receiving failed. Then the loop goes on: the receive still runs after a failed send, and the next cycle still comes. That matches a cyclic field bus exchange, where one lost datagram should not end the session.

There is one exception to that policy. If cancellation has already been requested, I break out instead of reporting the failure. Dispose cancels first and only then disposes the handlers. Disposing the data handler probably closes its socket, which makes a pending receive fail, and that failure is expected and should not reach subscribers. If a subscriber's handler itself throws, the exception escapes the loop and faults its task. The stop method returns that task, so the fault surfaces there.

For the event data I define a small nested class, ProcessDataExchangeFailedEventArgs, next to Builder. I do this because the event arguments used elsewhere in the program live in other namespaces. A nested type keeps the whole feature inside this class.

Start, stop and the running state share one lock, `exchangeLock`. Start throws InvalidOperationException if a previous loop task exists and has not completed. Otherwise it disposes the old CancellationTokenSource and launches the loop with `Task.Run`. Stop cancels and returns the loop task without clearing it. With no exchange it returns a completed `Task.FromResult(0)`.

I deliberately keep the task after stop. `IsProcessDataExchangeRunning` means "a loop task exists and is not completed", so it stays true while the loop is still finishing a cycle that is in flight. That matters because a receive may be waiting for a datagram, and a fresh Start or a manual call must not overlap with it. In Dispose I cancel but do not dispose the token source, because the loop may still be registering `Task.Delay` on its token.

Sharing the socket between the background loop and manual calls would interleave datagrams unpredictably. So while the exchange runs, SendProcessDataAsync and ReceiveProcessDataAsync throw InvalidOperationException. Because both methods are async, the exception arrives in the returned task, as their other failures already do. When the exchange was never started, their behaviour is unchanged, including the immediate completion in SETUP. The loop itself calls the data handler directly, so the guard does not block it.

The cycle time setter rejects values that are zero or below with ArgumentOutOfRangeException, in the same Contract.Requires style as the timeout setter. A zero delay completes synchronously and would bring back the spin. The constructor copies the value with no further check, so its comment that only the addresses are checked there stays true.

Take two examples. A caller builds with `SetProcessDataCycleTime(20)` and calls the start method while the state is SETUP. Today that caller's own loop would call SendProcessDataAsync back to back with no I/O and no pause. With the new lines, the loop waits 20 ms per cycle and does nothing else until the state leaves SETUP and the data format has arrived, and only then sends and receives every cycle. In the second example, a caller passes 0 to the cycle time setter. That is rejected with ArgumentOutOfRangeException and the builder keeps the default of 10.

Tests should pin down several things. The default cycle time is 10. The setter rejects 0 and -1. A second start while the exchange runs throws. The manual send and receive throw while the exchange runs and behave as before when it was never started. In SETUP no datagram leaves the local port. A receive error raises the failure event with `IsSending` false and the loop keeps running. Finally, after the stop method's task completes, `IsProcessDataExchangeRunning` is false and the exchange can be started again.

@@ -65,6 +65,18 @@
 			private int timeToWaitForResponseInMS;
 
 			/// <summary>
+			/// The default interval between two cycles of the background process data exchange,
+			/// in milliseconds.
+			/// </summary>
+			public const int DefaultProcessDataCycleTimeInMS = 10;
+
+			/// <summary>
+			/// The interval between two cycles of the background process data exchange, in
+			/// milliseconds.
+			/// </summary>
+			private int processDataCycleTimeInMS = DefaultProcessDataCycleTimeInMS;
+
+			/// <summary>
 			/// Getter for the local network adapter.
 			/// </summary>
 			/// <returns>The local network adapter</returns>
@@ -191,12 +203,75 @@
 			}
 
 			/// <summary>
+			/// Getter for the interval between two process data cycles in milliseconds.
+			/// </summary>
+			/// <returns>The process data cycle time in milliseconds</returns>
+			[Pure]
+			public int GetProcessDataCycleTime()
+			{
+				return processDataCycleTimeInMS;
+			}
+
+			/// <summary>
+			/// Setter for the interval between two process data cycles in milliseconds. The value
+			/// is only used by the exchange started with Abcc.StartProcessDataExchange. If this
+			/// setter is never called, DefaultProcessDataCycleTimeInMS is used.
+			/// </summary>
+			/// <param name="cycleTimeMS"></param>
+			/// <returns>The Builder object itself</returns>
+			public Builder SetProcessDataCycleTime(int cycleTimeMS)
+			{
+				// A cycle time of zero would let the exchange loop run without ever yielding, so
+				// only strictly positive values are accepted.
+				Contract.Requires<ArgumentOutOfRangeException>(cycleTimeMS > 0,
+					"Invalid value for the process data cycle time.");
+
+				processDataCycleTimeInMS = cycleTimeMS;
+				return this;
+			}
+
+			/// <summary>
 			/// Method to build the Abcc object based on the current state of the Abcc.Builder.
 			/// </summary>
 			/// <returns></returns>
 			public Abcc Build()
 			{
 				return new Abcc(this);
+			}
+		}
+
+		/// <summary>
+		/// Event data for a failed cycle of the background process data exchange.
+		/// </summary>
+		public class ProcessDataExchangeFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Creates the event data.
+			/// </summary>
+			/// <param name="exception">The exception raised by the failed send or receive</param>
+			/// <param name="isSending">True if sending failed, false if receiving failed</param>
+			public ProcessDataExchangeFailedEventArgs(Exception exception, bool isSending)
+			{
+				Exception = exception;
+				IsSending = isSending;
+			}
+
+			/// <summary>
+			/// The exception raised by the failed send or receive.
+			/// </summary>
+			public Exception Exception
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True if the send part of the cycle failed, false if the receive part failed.
+			/// </summary>
+			public bool IsSending
+			{
+				get;
+				private set;
 			}
 		}
 
@@ -272,6 +347,34 @@
 		}
 
 		/// <summary>
+		/// This event is raised when a send or receive of the background process data exchange
+		/// fails. The exchange keeps running and tries again on the next cycle. It is raised on
+		/// the thread that runs the exchange.
+		/// </summary>
+		public event EventHandler<ProcessDataExchangeFailedEventArgs> ProcessDataExchangeFailed;
+		protected virtual void OnProcessDataExchangeFailed(ProcessDataExchangeFailedEventArgs e)
+		{
+			var handler = System.Threading.Volatile.Read(ref ProcessDataExchangeFailed);
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// True while the background process data exchange is running. After a stop request it
+		/// stays true until the cycle in progress has ended.
+		/// </summary>
+		public bool IsProcessDataExchangeRunning
+		{
+			get
+			{
+				lock (exchangeLock)
+				{
+					return exchangeTask != null && !exchangeTask.IsCompleted;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The object containing the Anybus module information.
 		/// </summary>
 		public AnybusInstance AnybusInstance
@@ -303,6 +406,22 @@
 		private readonly LocalHandler localHandler;
 		private readonly MessageHandler messageHandler;
 		private readonly DataHandler dataHandler;
+
+		/// <summary>
+		/// The interval between two cycles of the background process data exchange.
+		/// </summary>
+		private readonly int processDataCycleTime;
+		/// <summary>
+		/// Guards the start and stop of the background process data exchange.
+		/// </summary>
+		private readonly object exchangeLock = new object();
+		private CancellationTokenSource exchangeCancellation;
+		private Task exchangeTask;
+		/// <summary>
+		/// Set once the network data format is known. Until then the data handler cannot
+		/// exchange process data.
+		/// </summary>
+		private volatile bool isDataFormatKnown;
 
 		#region Private Constructors
 		private Abcc(Builder abccBuilder)
@@ -314,6 +433,9 @@
 				"abcc.GetLocalAddress()");
 			Contract.Requires<ArgumentException>(abccBuilder.GetRemoteAddress() != null,
 				"abcc.GetRemoteAddress()");
+
+			// The cycle time was already checked by its setter.
+			processDataCycleTime = abccBuilder.GetProcessDataCycleTime();
 
 			// create local message handler
 			localHandler = new LocalHandler();
@@ -374,9 +496,13 @@
 			// initialize endianness and register to the endianness change event.
 			NetworkInstance = new NetworkInstance(Network.NewInstance(this));
 			// Until this event fires, the data handler's endianness is unknown and both process
-			// data methods throw InvalidOperationException.
-			NetworkInstance.DataFormatRetrieved += (sender, e) => dataHandler.IsLittleEndianNetwork
-				= e.IsLittleEndian;
+			// data methods throw InvalidOperationException. The background exchange skips its
+			// cycles until then.
+			NetworkInstance.DataFormatRetrieved += (sender, e) =>
+			{
+				dataHandler.IsLittleEndianNetwork = e.IsLittleEndian;
+				isDataFormatKnown = true;
+			};
 			// Mapping events build the process data layout in the order they arrive. A null offset
 			// appends the item after the current end of the mapped data.
 			NetworkInstance.ReadAdiMapped +=
@@ -419,6 +545,16 @@
 		{
 			if (disposing)
 			{
+				// The exchange is cancelled before the handlers are disposed, so a send or receive
+				// that fails because of the disposal ends the loop quietly. The token source is
+				// not disposed, as the loop may still use its token.
+				lock (exchangeLock)
+				{
+					if (exchangeCancellation != null)
+					{
+						exchangeCancellation.Cancel();
+					}
+				}
 				if (messageHandler != null)
 				{
 					messageHandler.Dispose();
@@ -472,9 +608,17 @@
 		/// <summary>
 		/// Sends process data where it is read from a provided array and
 		/// is properly interpreted according to the custom mapping object.
+		///
+		/// While the background process data exchange is running, the returned task fails with
+		/// InvalidOperationException.
 		/// </summary>
 		public async Task SendProcessDataAsync()
 		{
+			if (IsProcessDataExchangeRunning)
+			{
+				throw new InvalidOperationException(
+					"Process data is exchanged in the background; stop the exchange first.");
+			}
 			// In SETUP no datagram is sent and the returned task completes without any I/O.
 			if (State != State.SETUP)
 			{
@@ -485,9 +629,17 @@
 		/// <summary>
 		/// Receives ADI Process data from the Anybus and interprets it
 		/// into the user array based on the mapping provided.
+		///
+		/// While the background process data exchange is running, the returned task fails with
+		/// InvalidOperationException.
 		/// </summary>
 		public async Task ReceiveProcessDataAsync()
 		{
+			if (IsProcessDataExchangeRunning)
+			{
+				throw new InvalidOperationException(
+					"Process data is exchanged in the background; stop the exchange first.");
+			}
 			// In SETUP nothing is read, so datagrams queued on the socket stay there until a later
 			// call.
 			if (State != State.SETUP)
@@ -495,5 +647,107 @@
 				await dataHandler.ReceiveProcessDataAsync();
 			}
 		}
+
+		/// <summary>
+		/// Starts exchanging process data in the background. Each cycle sends and then receives
+		/// process data, and then waits for the cycle time set on the builder. Cycles do no I/O
+		/// while the Abcc is in the SETUP state or while the network data format is not yet
+		/// known. Failed sends or receives raise ProcessDataExchangeFailed and do not stop the
+		/// exchange.
+		///
+		/// While the exchange runs, SendProcessDataAsync and ReceiveProcessDataAsync must not be
+		/// used.
+		/// </summary>
+		public void StartProcessDataExchange()
+		{
+			lock (exchangeLock)
+			{
+				if (exchangeTask != null && !exchangeTask.IsCompleted)
+				{
+					throw new InvalidOperationException("The process data exchange is already running.");
+				}
+				if (exchangeCancellation != null)
+				{
+					exchangeCancellation.Dispose();
+				}
+				exchangeCancellation = new CancellationTokenSource();
+				CancellationToken token = exchangeCancellation.Token;
+				exchangeTask = Task.Run(() => RunProcessDataExchangeAsync(token));
+			}
+		}
+
+		/// <summary>
+		/// Requests the background process data exchange to stop. The returned task completes
+		/// when the cycle in progress has ended; a cycle waiting for a datagram may keep it
+		/// pending until the data arrives or the Abcc is disposed. If a ProcessDataExchangeFailed
+		/// handler threw, the returned task carries that exception.
+		///
+		/// When the exchange was never started, a completed task is returned.
+		/// </summary>
+		/// <returns>The task of the exchange loop.</returns>
+		public Task StopProcessDataExchangeAsync()
+		{
+			lock (exchangeLock)
+			{
+				if (exchangeTask == null)
+				{
+					return Task.FromResult(0);
+				}
+				exchangeCancellation.Cancel();
+				return exchangeTask;
+			}
+		}
+
+		/// <summary>
+		/// The loop of the background process data exchange.
+		/// </summary>
+		/// <param name="token">Signals that the exchange has to stop</param>
+		private async Task RunProcessDataExchangeAsync(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				// Nothing is exchanged in SETUP, and the data handler cannot work before the data
+				// format is known, so such cycles only wait.
+				if (State != State.SETUP && isDataFormatKnown)
+				{
+					try
+					{
+						await dataHandler.SendProcessDataAsync();
+					}
+					catch (Exception ex)
+					{
+						// A failure after a stop request is most likely caused by the disposal
+						// of the handlers and is not reported.
+						if (token.IsCancellationRequested)
+						{
+							break;
+						}
+						OnProcessDataExchangeFailed(new ProcessDataExchangeFailedEventArgs(ex, true));
+					}
+
+					try
+					{
+						await dataHandler.ReceiveProcessDataAsync();
+					}
+					catch (Exception ex)
+					{
+						if (token.IsCancellationRequested)
+						{
+							break;
+						}
+						OnProcessDataExchangeFailed(new ProcessDataExchangeFailedEventArgs(ex, false));
+					}
+				}
+
+				try
+				{
+					await Task.Delay(processDataCycleTime, token);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
